On a carousel whose InfiniteScroll scrolls vertically, releasing a drag does not settle on an item as it should. The flick strength and direction are taken from the horizontal part of the swipe. A vertical swipe therefore counts as weak or points the wrong way, and a perfectly straight one leaves the list stuck between items. The release should be judged along the axis the carousel actually scrolls.

When a drag ends, OnEndDrag stores acceleration_flick as the full 2D drag vector, start_Pos minus the release position, divided by the squared drag time. Update reads only acceleration_flick.x. Its sign picks the direction to snap, and crossing 5000 or -5000 forces a move to the next multiple of ItemScale. Everything else in the class already respects the scroll direction. Velocity and AnchoredPosition both switch to the negated y component when InfiniteScroll.ScrollDirection is Vertical. The flick is the one place that ignores it, so a vertical carousel is steered by sideways finger wobble.

Here is a concrete case. Take a vertical list and a swipe from (300,400) to (302,900) that lasts 0.2 seconds. Today the flick x is (300-302)/0.04 = -50. The move is longer than 50 pixels, so no unit vector replaces it, and Update treats -50 as a weak flick that snaps to the nearest item. That is a strong upward swipe treated as weak. If the swipe has no sideways part at all, x is exactly 0. Neither the positive nor the negative branch in Update runs, so the list is never snapped and stays wherever ScrollRect's inertia left it.

I want the x slot to hold the drag measured along the scroll axis, with the same sign convention as AnchoredPosition. For horizontal that is start_Pos.x minus the release x, exactly as today. For vertical, AnchoredPosition is the negated y, so the value has to be the negated (start_Pos.y minus release y). A positive flick then means the position heads lower in both orientations. That is what the Update branches already assume, because in them a strong positive flick chooses the next lower multiple. With this, the swipe above gives -(400-900)/0.04 = 12500. That passes 5000 and moves one item toward the lower multiple, which matches the content being pushed up. The horizontal result stays bit-for-bit the same.

I considered teaching Update to read y when vertical instead. But StartAnimation also writes unit flicks into x, and Update has four branches that would each need the switch. Normalising once at the source keeps every consumer unchanged. The field type stays Vector2 so nothing else shifts. The short-move check keeps using the 2D distance under 50. Its unit vector is chosen from the sign of the new x, so a small vertical nudge now snaps according to its vertical direction. A zero axis delta still counts as negative, as before. The doc comment on acceleration_flick needs to say what the x part now means.

A test should pin down a few cases. A straight vertical swipe must produce a nonzero flick and make Update settle on a multiple of ItemScale. A fast upward swipe must pass 5000 with a positive sign. A horizontal swipe must give the same values as before the change.

@@ -47,8 +47,9 @@
 	Vector2 start_Pos;
 	float start_time;
 	/// <summary>
-	/// Only the x part is used. It stays zero until the first drag or jump, and while x is zero
-	/// Update moves nothing.
+	/// Only the x part is used. It holds the flick along the scroll axis, signed so that a positive
+	/// value heads toward a lower AnchoredPosition on either axis. It stays zero until the first
+	/// drag or jump, and while x is zero Update moves nothing.
 	/// </summary>
 	Vector2 acceleration_flick;
 
@@ -253,7 +254,13 @@
 
 		//accelerationは加速度。
 		//始まりから終わりの位置まで割る経過時間(２乗)で求めた加速度
-		acceleration_flick = (start_Pos - eventData.position) / Mathf.Pow(time - start_time, 2);
+		// The drag is measured along the scroll axis and kept in x. On the vertical axis the sign
+		// is flipped to match AnchoredPosition, which also negates y.
+		Vector2 drag = start_Pos - eventData.position;
+		float axisDrag = infinityScroll.direction == InfiniteScroll.ScrollDirection.Vertical
+			? -drag.y
+			: drag.x;
+		acceleration_flick = new Vector2(axisDrag / Mathf.Pow(time - start_time, 2), 0);
 
 		//シンプルに位置移動が小さいとき
         if (Vector2.Distance(start_Pos, eventData.position) < 50)
